With the client unit instance cache switched on, a saved schema can stay out of date in part of the application. After a save, only the first manager object that looks the schema up gets fresh content; any other manager already holding an instance keeps serving the old one until the next save. A save that lands while an instance is being rebuilt can be lost in the same way. Every manager should return current content on its next lookup after a save, including under concurrent use, while unsaved schemas keep their shared instance as today.

The invalidation here rests on one static set of UIds, `_cachedManagerItems`. A successful save adds the UId of every item with the saved name, and `GetInstance` rebuilds an item when it has no instance yet or when its UId is in the set. After the rebuild it takes the UId out again. The set is shared by all managers on purpose, so that a mark made through one is seen by the others.

The trouble is that the mark is shared but the instances are not. Each manager creates its own items, and each item holds its own `Instance`. One mark therefore has to tell several holders that they are out of date, yet the first holder to read it also erases it. The comment on the field says an entry means the instance held for that item predates a save, and that stops being true for the second manager once the first has done its lookup.

Take a schema with UId X and two managers, A and B, that both hold an instance of it. A save through A puts X in the set. A looks X up, finds the mark, rebuilds, and removes X. Now B looks X up: `IsInstanceInitialized` is true and `Contains` is false, so B returns the instance it built before the save. It goes on doing so until someone saves X again. This is a layout the program really has: the decorator for core client unit schemas asks two different managers for the same UId, one after the other.

There is a second way to lose a save, even with a single manager. `GetInstance` builds first and calls `Remove` afterwards. If a save finishes while the build is running, its mark goes in, and then the `Remove` at the end of the build wipes it out. The instance just stored may have been read before the save, and nothing is left to say so. On top of that, a plain `HashSet<Guid>` is not safe when several threads add, test and remove at once, which is a likely situation for a static set in a server process.

Both failures come from treating staleness as a flag that is consumed. What each holder needs to answer is whether its instance is older than the last save, and that is a comparison. So I keep a save count per UId that only ever grows, shared by all managers, and beside each item the count at which its instance was built. A lookup reads the shared count and never changes it, so no manager can hide a save from another.

Running the same example with counts: X has no entry, which reads as 0, and both A and B hold instances at 0. After the save the count for X is above 0, say 2. A compares 0 with 2, rebuilds and records 2. B later makes the same comparison with its own 0, rebuilds and records its own 2. Further lookups on either side compare 2 with 2 and return the instance already held, so sharing works as it does now between saves.

I considered leaving the set static and keying it by manager and UId together. That would need a save to know every live manager, which means a registry and a way to let managers go. Making the set an ordinary instance field is worse, since a save through A would then never reach B at all. Counting needs neither a registry nor any knowledge of who else is holding an instance.

The built-at count belongs to the item and not to the manager, because a save gathers items from both `AllItems` and `Items`, and I would rather not assume that one UId always means one item object there. A `ConditionalWeakTable` keyed by the item gives identity comparison and lets the entry go when the item itself is collected. The shared counts do stay for the life of the process, one number per schema ever saved. That is more than the set kept, but it is bounded by the number of schemas and small.

For the race during a build, the order matters: the count is read before `CreateRuntimeSchemaFromMetaData` is called. If X stands at 2 when the build starts and a save raises it to 3 meanwhile, the instance is stored as built at 2, and the next lookup compares 2 with 3 and builds again. At worst that costs one unneeded build, when the metadata had already been read after the save. That is the safe side to err on.

Two threads can also build the same item at once. I do not want to hold a lock across the build, because building a schema probably looks up its parent and may well take other locks. Only the step that puts the instance on the item and records its count is locked, so the two always change together. If a result at least as new is already there, the later one is dropped. A slow build from before a save therefore cannot overwrite a newer instance, and two builds for the same count settle on one shared object.

One more gap shows up in the order of saving. `InternalSaveSchema` runs first, and the script and Less texts are written after it in `SaveSchemaContent`. A lookup that falls between the two rebuilds at the new count but can still pick up the former texts, and nothing would tell it apart afterwards. So the save is counted a second time once the content is written. If one of those writes throws, the first count still stands, which matches the moment at which marks are made today. A lookup in that window followed by another after it does mean two rebuilds for one save, which I accept for correct content.

An item may already carry an instance that did not come through `GetInstance`. Its recorded count is 0, so it is reused as long as its schema has never been saved in this process, just as now. If the schema has been saved, the first lookup rebuilds it once from metadata even though the old mark might have been used up already. That costs a little more work and can only give a fresher result.

The rest keeps its shape. A failed base save still counts nothing and leaves held instances in use. The same items are affected by a save, namely all those that share the saved name, and the rebuild is still put off until someone asks. No public or protected signature changes, and the description at the top of the file needs to say how the shared counts work, since its sentence about a static set would be wrong.

Tests should pin the two-manager case first: hold an instance of X in both, save through one, look it up in each, and expect a new instance from both and the same object on a repeated lookup. A second test should raise a save from inside the build and expect the following lookup to build again. A third should look X up between the two halves of a save and expect the saved script text afterwards. A failed base save should leave the held object as it was, and a schema that nobody saves should be built exactly once per manager.

@@ -2,20 +2,22 @@
  * Loads, caches, saves and describes client unit schemas, whose script and Less text are written
  * through a schema content saver and then cleared from the instance. Instances are built from
  * metadata with the system user connection. When AppConnection.UseClientUnitInstanceCache is on,
- * each item's instance is reused until a save marks its UId in a static set shared by all manager
- * objects; the next lookup then rebuilds it once. Saving runs InternalSaveSchema and then
+ * each item's instance is reused until a save raises the count kept for its UId. All managers share
+ * the counts, and each rebuilds its own instance on its next lookup. Saving runs InternalSaveSchema and then
  * SaveSchemaContent, which writes dependencies, then script, then Less. ActualizeItemDescriptor
  * fills the item descriptor with content hashes, type, messages and dependencies.
  */
 namespace DorraVex.Core
 {
     using System;
+    using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Reflection;
+    using System.Runtime.CompilerServices;
     using System.Text;
     using DorraVex.Common;
     using DorraVex.Core.CodeGeneration;
@@ -27,10 +29,18 @@
     public class ClientUnitSchemaManager : FileSystemEnabledSchemaManager<ClientUnitSchema>
     {
         /// <summary>
-        /// Static, so a UId marked by one manager instance is seen by every other. An entry means
-        /// the instance held for that item predates a save and must be rebuilt.
-        /// </summary>
-        private static readonly HashSet<Guid> _cachedManagerItems = new HashSet<Guid>();
+        /// Counts the saves of each schema UId. Static, so a save made through one manager is seen
+        /// by every other. Lookups only read the counts, so no manager can hide a save from another.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Guid, long> _saveCounts =
+            new ConcurrentDictionary<Guid, long>();
+
+        /// <summary>
+        /// Keeps, for each manager item, the save count its held instance was built at. The keys
+        /// are weak, so the entry of an item goes away together with the item.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ISchemaManagerItem<ClientUnitSchema>, HeldInstance>
+            _heldInstances = new ConditionalWeakTable<ISchemaManagerItem<ClientUnitSchema>, HeldInstance>();
 
         private Func<byte[], string> _hashFunc;
 
@@ -42,9 +52,43 @@
 
         public ClientUnitSchemaManager() => Namespace = "DorraVex.Configuration";
 
-        #region Properties: Private
-
-        private HashSet<Guid> CachedManagerItems => _cachedManagerItems;
+        #region Class: HeldInstance
+
+        /// <summary>
+        /// Ties the instance held by one manager item to the save count it was built at.
+        /// </summary>
+        private sealed class HeldInstance
+        {
+            private readonly object _syncRoot = new object();
+
+            private long _saveCount;
+
+            /// <summary>
+            /// Until Replace has run the count is 0, so an instance that was already on the item
+            /// is reused only while its schema has not been saved.
+            /// </summary>
+            public bool IsCurrent(ISchemaManagerItem<ClientUnitSchema> item, long saveCount)
+            {
+                lock (_syncRoot)
+                {
+                    return item.IsInstanceInitialized && _saveCount >= saveCount;
+                }
+            }
+
+            public void Replace(ISchemaManagerItem<ClientUnitSchema> item, ClientUnitSchema instance, long saveCount)
+            {
+                lock (_syncRoot)
+                {
+                    // Another thread may have stored an instance at least as new while this one
+                    // was being built. That instance stays, so all callers share it.
+                    if (!IsCurrent(item, saveCount))
+                    {
+                        item.Instance = instance;
+                        _saveCount = saveCount;
+                    }
+                }
+            }
+        }
 
         #endregion
 
@@ -82,20 +126,39 @@
         #region Methods: Private
 
         /// <summary>
-        /// Rebuilds when the item has no instance yet or its UId is marked stale, then clears the
-        /// mark. For example, after schema X is saved, the first lookup rebuilds X and later
-        /// lookups return that same instance until the next save.
+        /// Rebuilds when the item has no instance yet or its instance was built before the last
+        /// save. For example, after schema X is saved, the first lookup in each manager rebuilds X
+        /// and later lookups there return that same instance until the next save.
         /// </summary>
         private ClientUnitSchema GetInstance(ISchemaManagerItem<ClientUnitSchema> item)
         {
-            if (!item.IsInstanceInitialized || CachedManagerItems.Contains(item.UId))
-            {
-                item.Instance =
+            HeldInstance heldInstance = _heldInstances.GetValue(item, key => new HeldInstance());
+            // Read before the build, so a save made while the build runs leaves the new instance
+            // out of date and the next lookup builds again. A UId without an entry counts as 0.
+            _saveCounts.TryGetValue(item.UId, out long saveCount);
+            if (!heldInstance.IsCurrent(item, saveCount))
+            {
+                ClientUnitSchema instance =
                     CreateRuntimeSchemaFromMetaData(item.UId, AppConnection.SystemUserConnection);
-                CachedManagerItems.Remove(item.UId);
+                heldInstance.Replace(item, instance, saveCount);
             }
 
             return item.Instance;
+        }
+
+        /// <summary>
+        /// Raises the save count of every item with the saved name, taken from both AllItems and
+        /// Items. Rebuilding is deferred to GetInstance, on the next lookup of each item.
+        /// </summary>
+        private void CountSave(ISchemaManagerItem<ClientUnitSchema> savedItem)
+        {
+            var uids = new HashSet<Guid>();
+            uids.UnionWith(AllItems.Where(item => item.Name == savedItem.Name).Select(item => item.UId));
+            uids.UnionWith(Items.Where(item => item.Name == savedItem.Name).Select(item => item.UId));
+            foreach (Guid uid in uids)
+            {
+                _saveCounts.AddOrUpdate(uid, 1L, (key, count) => count + 1);
+            }
         }
 
         private ClientUnitSchema GetInstanceFromCache(Guid uid)
@@ -180,23 +243,13 @@
             bool removeDesignItem, UserConnection userConnection, bool generateBundles,
             bool validateNamePrefixes = true, bool lockSchemaInSourceControlStorage = false)
         {
-            // Stale marks are added only after a successful base save; a failed save leaves held
+            // The save is counted only after a successful base save; a failed save leaves held
             // instances in use.
             bool result = base.InternalSaveSchema(designItem, packageUId, removeDesignItem, userConnection,
                 generateBundles, validateNamePrefixes, lockSchemaInSourceControlStorage);
             if (result)
             {
-                var items = new List<ISchemaManagerItem<ClientUnitSchema>>();
-                // Every item with the saved name is taken from both AllItems and Items. One that
-                // appears in both lists is added twice here but stored once in the set.
-                items.AddRange(AllItems.Where(item => item.Name == designItem.Name));
-                items.AddRange(Items.Where(item => item.Name == designItem.Name));
-                foreach (var item in items)
-                {
-                    // Marking instead of rebuilding defers the cost: GetInstance rebuilds each
-                    // marked item on its next lookup.
-                    CachedManagerItems.Add(item.UId);
-                }
+                CountSave(designItem);
             }
 
             return result;
@@ -210,6 +263,9 @@
             var descriptor = ItemDescriptor.GetFromSchema(item.Instance, SystemUserConnectionInject);
             SaveJs(item, descriptor);
             SaveLess(item, descriptor);
+            // An instance built after InternalSaveSchema but before these writes may hold the
+            // former texts, so the save is counted again once the new ones are in place.
+            CountSave(item);
         }
 
         /// <summary>
